dbArea repeats the same steps in several places, and the copies can drift apart. Both loaders seed each new entry's discovery state from its initial value before adding it. The id lookups each test for the key and then index a second time. The message-pack loader releases its reader on two separate exits. The cloud rules call the cloud manager from three branches.

Tidy the class so each of these steps is written once. Every result must stay the same: load results, what happens on a duplicate id, discovery values, which clouds are shown, and the order of sync and validity.

The class holds area records in a dictionary keyed by id. Both loaders build an entityArea, call SetupWork to copy initialDiscovery into discovery, and then call Add. The JSON loader fills the fields itself, while the message-pack loader goes through SetFromRaw. The seeding step has nothing to do with the source format. Every entity that enters the cache must be seeded the same way, yet the rule lives in two call sites, each marked with the same comment. A third loader could easily forget it, and then its entries would start with discovery 0 whatever their initial value. The doc comment on SetFromRaw even warns that callers must seed afterwards. The cache should own that rule, not each caller.

So I make Add seed the entity and then store it. Add is private and only the two loaders call it, so folding SetupWork into it changes nothing outside the class. SetupWork stays as the named step that Add calls, and its comment stays true. The loaders lose their seeding lines. I reword the SetFromRaw comment so it says discovery is seeded when the entity is added to the cache, not by callers afterwards.

The order inside Add matters for the duplicate case. Today SetupWork runs, then Dictionary.Add throws on a repeated id, and the load stops partway through. With SetupWork first inside Add, the same thing happens: the entity is seeded, Add throws, and the entity never reaches the cache. Entries added before the duplicate stay, as now. The comment about stopping partway still holds, so I keep it and put the seeding note beside it.

The lookups are the next repetition. Get(string id), IsDiscovery(string id) and the single-id branch of Discovery all test ContainsKey and then index m_cache[id]. That is two hash lookups each time, and the same pattern written three times. I use TryGetValue in Get and in IsDiscovery. In Discovery the null-or-empty case is already handled by the loop over every entry, so the else branch can call Get(id) and check for null. That leaves one lookup routine. One detail needs care. IsDiscovery today throws ArgumentNullException when given a null id, because ContainsKey rejects a null key. If I routed it through Get, a null id would quietly return false, and that changes an exception. TryGetValue also throws on a null key, so IsDiscovery keeps exactly today's behaviour. Discovery cannot reach Get with a null id, because that case goes to the loop over every entry.

In LoadMessagePack, cr.Terminate() and a return appear on two exits. I store the result of cr.Exist() in a local. Clear and AddFromMsgPack run only when it is true, and Terminate and the return come after. That gives one release and one return value. I considered a try/finally so the reader is released even if unpacking throws, but today an exception from AddFromMsgPack skips Terminate. Changing that is a behaviour change the task does not ask for, so I leave it out. For a missing file, the present code skips Clear, calls Terminate once and returns false. The new code does the same: exist is false, the block is skipped, Terminate runs once and false is returned. The cache from any earlier load is kept. For a present file, both versions clear the cache, unpack, terminate and return true.

The cloud calls are the last repetition. The sync coroutine and RecalculateAreaCloud together call SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID in four places. I add a small private SetCloudActive(areaId, active) that makes that one call, and send all four through it. The singleton is still read at each call, so nothing is resolved earlier or cached.

In the coroutine, the loop takes each pair only to read entry.Value. I iterate m_cache.Values instead. A Dictionary enumerates its values in the same order as its pairs, so clouds are toggled in the same sequence. The condition stays !area.IsDiscovery(). A discovery of 1 hides the cloud, and any other value, including 0, shows it. The frame wait at the top, the save-list handling, the RecalculateEventObject call and the final m_validUser = true lie outside this region and keep their order.

RecalculateAreaCloud now has three exits that call the cloud manager, each with a fixed flag. I compute one boolean instead. showCloud starts as dictionaryKey != null. If it is true, the loop looks for the first non-null id whose dbObjMap entry exists and is within its period. On a hit it sets showCloud to false and breaks. Then one SetCloudActive call follows. The empty-id guard stays an early return that touches no cloud, because that rule is "do nothing", not "hide". If it became a flag it would start calling SetActiveAreaID with an empty id.

I check the outcomes with examples. Take ids [null, A expired, B in period]. Today the loop skips null, sees A fail isWithinThePeriod, reaches B, calls SetActiveAreaID(areaId, false) and returns. In the new version showCloud starts true, null is skipped, A fails the test, B passes, showCloud becomes false and the loop breaks. The single call passes false. Only A and B are looked up in dbObjMap in both versions, because the break stops the scan at the same point as the return.

Now take a list holding only A, which is expired. Today the loop ends without a hit and the last line passes true. In the new version showCloud stays true and the call passes true. When GetFromAreaId returns null, the present code passes false and returns, and the new code passes false because showCloud starts false and the loop is skipped. An empty but non-null list shows the cloud in both versions.

I cannot give the loop to a helper method that takes the id list. Its element type depends on what GetFromAreaId returns, and I only know that it has Count and an indexer. Keeping the loop inline with var avoids guessing a type. The comments about the first qualifying object and about areas with no placed objects move next to the boolean so they stay accurate.

Outside code keeps working. Scene calls RequestSync(null), objMng calls RecalculateAreaCloud with an area id, and other code reads order from entities. None of these signatures, names or public fields change. Get() still returns the live dictionary.

Tests should cover several points. Both loaders must seed discovery from initialDiscovery, for example one entry with initialDiscovery 1 and one with 0. A duplicate id must still throw after the earlier entries are added. IsDiscovery(null) must still throw ArgumentNullException. Discovery with an unknown id must change nothing, and with an empty id it must set every entry. LoadMessagePack must return false and keep the cache when the file is missing. RecalculateAreaCloud must give hidden for a null list, hidden when any listed object is within its period, shown when none is, and no call at all for an empty id.

@@ -19,7 +19,7 @@
 
 	/// <summary>
 	/// Copies id, initial discovery and order from a raw record, narrowing the numbers by cast;
-	/// discovery is left as is, so callers seed it afterwards through SetupWork.
+	/// discovery is left as is and is seeded from initialDiscovery when the entity is added to the cache.
 	/// </summary>
 	public void SetFromRaw(area_mast_raw raw) {
 		this.id = raw.id;
@@ -29,7 +29,7 @@
 
     // 探索済みかどうか
     public bool IsDiscovery() {
-        return this.discovery == 1 ? true : false;
+        return this.discovery == 1;
     }
 };
 
@@ -69,16 +69,20 @@
 	public entityArea Get(string id)
 	{
 		// Returns null for a null or empty id as well as for an unknown one.
-		if(!string.IsNullOrEmpty(id) && m_cache.ContainsKey(id)) 
-			return m_cache[id];
-
-		return null;
+		entityArea entity = null;
+		if(!string.IsNullOrEmpty(id))
+			m_cache.TryGetValue(id, out entity);
+
+		return entity;
 	}
 
     void Add(entityArea entity)
     {
-        // Dictionary.Add throws on a duplicate id, so an id listed twice stops the load partway
-        // through.
+        // Every loader goes through here, so each entity is seeded from its initial discovery
+        // before it is stored. Dictionary.Add throws on a duplicate id, so an id listed twice
+        // stops the load partway through.
+        // 初期探索の状態
+        SetupWork(entity);
         m_cache.Add(entity.id, entity);
     }
 
@@ -86,9 +90,10 @@
     // 探索状態か参照
     public bool IsDiscovery(string id)
     {
-        if (m_cache.ContainsKey(id)) 
-        {
-            return m_cache[id].IsDiscovery();
+        entityArea entity;
+        if (m_cache.TryGetValue(id, out entity))
+        {
+            return entity.IsDiscovery();
         }
 
         return false;
@@ -109,9 +114,10 @@
         }
         else
         {
-            if (m_cache.ContainsKey(id)) 
-            {
-                m_cache[id].discovery = discovery;
+            entityArea entity = Get(id);
+            if (entity != null)
+            {
+                entity.discovery = discovery;
             }
         }
     }
@@ -135,8 +141,6 @@
     	    entity.id						=	dbUtil.GetString(dict, "id");
     	    entity.initialDiscovery			=	dbUtil.GetByte(dict, "initialDiscovery");   // 0：未探索状態 1：探索済み状態
     	    entity.order					=	dbUtil.GetUShort(dict, "order");
-            // 初期探索の状態
-            SetupWork(entity);
             Add(entity);
         }
     }
@@ -167,8 +171,6 @@
         {
             entityArea entity = new entityArea();
             entity.SetFromRaw(items[i]);
-            // 初期探索の状態
-            SetupWork(entity);
             Add(entity);
         }
     }
@@ -180,19 +182,17 @@
         // 外部データベースからゲーム起動時に必ず読み込む 見回り用
         var cr = new CacheReader();
         cr.Initialize(filename, eLOAD_PATH.LOCAL, true);
-        if (cr.Exist())
+        bool exist = cr.Exist();
+        if (exist)
         {
             // Clears only when the file exists, so a missing file keeps the previous cache and
             // returns false.
             Clear();
             AddFromMsgPack(cr.GetAllBytes());
-            // Terminate runs on both paths, so the reader is released whether or not data was
-            // found.
-            cr.Terminate();
-            return true;
-        }
+        }
+        // The reader is released whether or not data was found.
         cr.Terminate();
-        return false;
+        return exist;
     }
 
     //listDiscoveryAreaList : セーブデータのarea情報
@@ -220,14 +220,12 @@
 			}
         }
 
-        foreach (var entry in m_cache)
+        foreach (entityArea area in m_cache.Values)
         {
             // Each cloud is active exactly when its area is undiscovered: discovery 1 hides it,
             // and 0 shows it.
-            entityArea area = entry.Value;
-
             // areaIdに関連するクラウドを探索中なら消す
-            SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID(area.id, !area.IsDiscovery());
+            SetCloudActive(area.id, !area.IsDiscovery());
         }
 
         //エリアを変更したクラウド状態の変更
@@ -238,6 +236,12 @@
         m_validUser = true;
     }
 
+    // areaIdに関連するクラウドの表示を切り替える
+    void SetCloudActive(string areaId, bool active)
+    {
+        SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID(areaId, active);
+    }
+
     // エリアのクラウドを再計算
     public void RecalculateAreaCloud(string areaId)
     {
@@ -248,34 +252,33 @@
         }
 
         var dictionaryKey = SingletonMonoBehaviour<dbObjDispMast>.instance.GetFromAreaId(areaId);  // マップアイテム配置マスタからエリアに対応する配置物のＩＤ群を取得 by 新エリアシステム
-        // An area with no placed objects has its cloud hidden.
-        if (dictionaryKey == null){
-            // どこにも配置されていない
-            SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID(areaId, false); //クラウドを消す by 新エリアシステム
-            return;
-        }
+        // An area with no placed objects has its cloud hidden. (どこにも配置されていない → クラウドを消す by 新エリアシステム)
+        bool showCloud = dictionaryKey != null;
 
         // The first listed object that exists and is within its period hides the cloud and ends
         // the scan; if none qualifies, the cloud is shown. For example, ids [null, A expired, B in
         // period] skip null and A and hide the cloud at B.
-        for (int i = 0, len = dictionaryKey.Count; i < len; ++i)
-        {
-            var id = dictionaryKey[i];
-            if (id == null)
-            {
-                continue;
+        if (showCloud)
+        {
+            for (int i = 0, len = dictionaryKey.Count; i < len; ++i)
+            {
+                var id = dictionaryKey[i];
+                if (id == null)
+                {
+                    continue;
+                }
+
+                var map = SingletonMonoBehaviour<dbObjMap>.instance.Get(id);   // 配置物の情報
+                if (map != null && map.isWithinThePeriod) // 配置物が期限内か
+                {
+                    // 期限内ならクラウド表示無効
+                    showCloud = false;
+                    break;
+                }
             }
-
-            var map = SingletonMonoBehaviour<dbObjMap>.instance.Get(id);   // 配置物の情報
-            if (map != null && map.isWithinThePeriod) // 配置物が期限内か
-            {
-                // 期限内ならクラウド表示無効
-                SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID(areaId, false);
-                return;
-            }
-        }
-
-        // クラウドの表示を有効にする
-        SingletonMonoBehaviour<ObjCloudMng>.instance.SetActiveAreaID(areaId, true);
+        }
+
+        // クラウドの表示を切り替える
+        SetCloudActive(areaId, showCloud);
     }
 }
